The line tool's default begin and end point styles can only be changed one at a time, so reversing the direction of new lines means reading both, then writing both. If the error handler returns after a failed read, the fallback zero gets written over a real style. If the second write is refused, the defaults are left half reversed. Offer a single operation that exchanges the two defaults, in whichever scope the object works on, writes nothing unless both were read, and puts the begin style back when the end style is refused. Errors are reported as the existing properties report them, and those properties keep behaving as now.

A line is a shape with a direction, and its defaults carry that direction in two attributes of tool 4102: 13 for the begin point style and 14 for the end point style. Each has its own property, and each property talks to the engine on its own. Nothing treats them as a pair, although reversing the default arrow is an operation on exactly that pair.

A caller who wants the reversal today has to write it by hand: keep BeginPointStyle in a local, assign EndPointStyle to BeginPointStyle, then assign the local to EndPointStyle. That is two engine reads and two engine writes, each reporting its own failure, with no step aware of the others. When all four succeed it works. The trouble lies in what happens when one does not.

The reads are the worse half. Each getter starts temp at 0 and passes it to the engine, and a return code other than Errors.NX_SUCCESS goes to ErrorHandler. If the handler returns instead of throwing, the getter carries on, and the header comment already says that a disconnected getter which continues gives a zero-based fallback. To the caller that zero looks like any other style number.

Take a begin style of 3 and an end style of 0, and suppose the read of attribute 13 fails without touching temp. The hand-written swap keeps 0 as the begin style, copies the end style 0 into the begin attribute, then writes the kept 0 into the end attribute. If both writes succeed, both attributes hold 0 and the 3 is gone, although the only thing that went wrong was a read.

The writes have a quieter version of the same fault. With the same 3 and 0, suppose both reads succeed and the write of attribute 13 goes through, but the write of attribute 14 is refused. The begin attribute now holds 0 and the end attribute still holds 0. The refusal gets reported, yet the defaults match neither the old pair nor the reversed one.

So I want one public method, SwapPointStyles, that owns the whole sequence. It reads 13 and then 14, and a failure at either point means neither write is attempted. In the first example the return code stops everything before the engine is changed, so 3 and 0 stay in place. When every call succeeds, the begin attribute ends up with 0 and the end attribute with 3.

For the refused second write, the method writes the begin style it read earlier back to attribute 13. In the second example that takes the begin attribute from 3 to 0 and back to 3, with the end attribute never leaving 0. The write back has to come before the error is reported, because ErrorHandler may well throw, and a restore placed after the report might then never run.

The write back can fail too. I ignore its return code deliberately: the code worth reporting is the one that explains why the swap did not happen, and a second report about the repair would only blur it. In that corner the begin attribute may keep the end style, and I see no stronger guarantee to offer when the engine is turning down writes. The code comment should say that the first failure is the one reported.

Building the method on the two properties would be shorter, but it would bring back the fault I am trying to remove. A property read hands back only a style and never the return code, so the method could not tell a real 0 from a fallback. It has to see the raw codes, which means it needs the engine calls themselves and not the accessors wrapped around them.

Those calls come with a choice of scope. When LayerBased is true the attribute is read or written on layer LayerId, and otherwise the engine-wide default is used. The four point style accessors each spell out that choice in full, and the swap would need it for two reads and up to three writes. I put it in two private methods, ReadPointStyle and WritePointStyle, which take the attribute number and return the engine's code, and have the four accessors use them as well. The swap and the properties then cannot drift apart over which scope they address.

For the accessors this is only a relocation. They pass the same NotateId, LayerId, tool id 4102 and attribute number, store the result in the same ret, and keep their own check after the call. Setting EndPointStyle to the style numbered 3 sends 3 to attribute 14 in the chosen scope, before and after. The getters still set temp to 0 before the read. I leave the pen width, color, pen style and fill style properties alone, since they play no part in a reversal and widening the work to them would serve no caller of the swap.

A disconnected object needs no new rule. The setters already report 3100 and drop the value, so the swap reports 3100 once and does nothing else. The hand-written sequence would report it up to four times if the handler returns. Swapping two equal styles writes the same numbers again, which is harmless, and I see no reason for a special case.

Existing callers should notice nothing. The annotation overlays I know of assign only PenColor, PenWidth, PenStyle, PenFillStyle and Sizeable on these defaults, so the point styles do not even come up there. The swap is purely an addition, and both point style properties keep their names, types and scope rules. The header comment should mention the new method and say where the scope choice for the point styles is made.

Tests should pin down the pair and not the individual calls. With 3 and 0, a swap gives 0 and 3, and a second swap brings back 3 and 0, once with LayerBased true and once with it false. A failed read of either attribute should leave both unchanged, and a refused write of attribute 14 should leave 3 in attribute 13 and report that refusal's code, even when the handler throws. Forcing those failures probably needs a stand-in for the native engine, and whether one already exists still has to be checked.

@@ -5,7 +5,8 @@
  * that continues returns a zero-based fallback. If Connected is true, LayerBased chooses between
  * the tool attribute on layer LayerId and the engine-wide tool default. All calls use tool id 4102
  * and the same attribute ids as the line element: 5 width, 1 color, 26 pen style, 27 fill style,
- * 13 begin style and 14 end style.
+ * 13 begin style and 14 end style. SwapPointStyles exchanges attributes 13 and 14; it and the two
+ * point style properties make the LayerBased choice in ReadPointStyle and WritePointStyle.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -296,17 +297,7 @@
                 long temp = 0;
                 if (Connected)
                 {
-                    int ret = LayerBased ? WorkerImports.WrkrGetToolAttributeLong(
-                                                         NotateId,
-                                                         LayerId,
-                                                         4102, // Line tool
-                                                         13, // Begin Point Style
-                                                         out temp) :
-                                           WorkerImports.WrkrGetToolDefaultAttribute(
-                                                        NotateId,
-                                                        4102, // Line tool
-                                                        13, // Begin Point Style
-                                                        out temp);
+                    int ret = ReadPointStyle(13, out temp); // Begin Point Style
 
                     if (ret != Errors.NX_SUCCESS)
                     {
@@ -327,17 +318,7 @@
                 {
                     // The enum's underlying number is sent unchanged through either the layer or
                     // the default call.
-                    int ret = LayerBased ? WorkerImports.WrkrSetToolAttributeLong(
-                                                        NotateId,
-                                                        LayerId,
-                                                        4102, // Line tool
-                                                        13, // Begin Point Style
-                                                        (ulong)((EndPointStyle)value)) :
-                                           WorkerImports.WrkrSetToolDefaultAttribute(
-                                                        NotateId,
-                                                        4102, // Line tool
-                                                        13, // Begin Point Style
-                                                        (ulong)((EndPointStyle)value));
+                    int ret = WritePointStyle(13, (ulong)value); // Begin Point Style
 
                     if (ret != Errors.NX_SUCCESS)
                     {
@@ -361,17 +342,7 @@
                 long temp = 0;
                 if (Connected)
                 {
-                    int ret = LayerBased ? WorkerImports.WrkrGetToolAttributeLong(
-                                                        NotateId,
-                                                        LayerId,
-                                                        4102, // Line tool
-                                                        14, // End Point Style
-                                                        out temp) :
-                                           WorkerImports.WrkrGetToolDefaultAttribute(
-                                                        NotateId,
-                                                        4102, // Line tool
-                                                        14, // End Point Style
-                                                        out temp);
+                    int ret = ReadPointStyle(14, out temp); // End Point Style
                     if (ret != Errors.NX_SUCCESS)
                     {
                         ErrorHandler.HandleNotateError(ret);
@@ -388,17 +359,7 @@
             {
                 if (Connected)
                 {
-                    int ret = LayerBased ? WorkerImports.WrkrSetToolAttributeLong(
-                                                        NotateId,
-                                                        LayerId,
-                                                        4102, // Line tool
-                                                        14, // End Point Style
-                                                        (ulong)((EndPointStyle)value)) :
-                                           WorkerImports.WrkrSetToolDefaultAttribute(
-                                                        NotateId,
-                                                        4102, // Line tool
-                                                        14, // End Point Style
-                                                        (ulong)((EndPointStyle)value));
+                    int ret = WritePointStyle(14, (ulong)value); // End Point Style
                     
                     if (ret != Errors.NX_SUCCESS)
                     {
@@ -411,6 +372,65 @@
                     ErrorHandler.HandleNotateError(3100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the default begin and end point styles, reversing the direction of new lines.
+        /// Nothing is written unless both styles can be read, and the begin style is put back if
+        /// the end style cannot be written.
+        /// </summary>
+        public void SwapPointStyles()
+        {
+            if (Connected)
+            {
+                long beginStyle = 0;
+                long endStyle = 0;
+                int ret = ReadPointStyle(13, out beginStyle);
+                if (ret == Errors.NX_SUCCESS)
+                {
+                    ret = ReadPointStyle(14, out endStyle);
+                }
+                if (ret == Errors.NX_SUCCESS)
+                {
+                    ret = WritePointStyle(13, (ulong)endStyle);
+                    if (ret == Errors.NX_SUCCESS)
+                    {
+                        ret = WritePointStyle(14, (ulong)beginStyle);
+                        if (ret != Errors.NX_SUCCESS)
+                        {
+                            // Restore before reporting, as the error handler may not return. The
+                            // first failure is the one reported, so this result is ignored.
+                            WritePointStyle(13, (ulong)beginStyle);
+                        }
+                    }
+                }
+                if (ret != Errors.NX_SUCCESS)
+                {
+                    ErrorHandler.HandleNotateError(ret);
+                }
+            }
+            else
+            {
+                ErrorHandler.HandleNotateError(3100);
+            }
+        }
+
+        // Reads attribute 13 or 14 of the line tool (4102) from layer LayerId or from the
+        // engine-wide default, and returns the engine's result code without reporting it.
+        private int ReadPointStyle(int attributeId, out long style)
+        {
+            return LayerBased ?
+                WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4102, attributeId, out style) :
+                WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4102, attributeId, out style);
+        }
+
+        // Writes attribute 13 or 14 of the line tool (4102) in the same scope as ReadPointStyle,
+        // and returns the engine's result code without reporting it.
+        private int WritePointStyle(int attributeId, ulong style)
+        {
+            return LayerBased ?
+                WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4102, attributeId, style) :
+                WorkerImports.WrkrSetToolDefaultAttribute(NotateId, 4102, attributeId, style);
         }
     }
 }
